The Fled and Reinforcements areas are fetched by name whatever their special flag. If Map.xml leaves that flag off either one, the area is built twice: once as a stray clickable area under Map and once as the real off-map area. Each should be built only once.

The map is built in two passes over the areas filtered by `!Special(a)`. After that, Fled and Reinforcements are fetched by name with `areas.First(...)` and built a second time with a null parent. The comment says this happens "whatever their special flag", but the passes do depend on that flag. If either element lacks `specialMapArea="true"`, the first pass already creates a MapArea of that name under Map, complete with MeshRenderer and MeshCollider, and the second pass gives it neighbours. The later call then builds another copy outside Map, and only that copy reaches `gc.fled` or `gc.reinforcements`. The copy under Map stays in `mapAreaContainer`, where the player can probably click it, colour it and move units into it, while the game's own bookkeeping uses the other object.

The cleanest fix is to make the passes agree with how the two areas are fetched. I considered two other routes. I could force `specialMapArea` to true for them, but that changes what MapArea reports to the rest of the game. I could require the flag in Map.xml, but that keeps the mismatch in place. So I add a predicate, `Ordinary`, that is true for areas that are neither special nor named Fled or Reinforcements. Both passes filter with it, and the two names become constants shared with the `First` lookups so the two spellings cannot drift apart. `Special` is still evaluated first, so an invalid flag value still throws FormatException as before, and a missing Fled or Reinforcements element still makes `First` throw InvalidOperationException.

For example, take an unflagged `<mapArea name="Fled" colony="..."/>` next to an ordinary Boston. Today it gives Map/Boston, Map/Fled and a root-level Fled, and `gc.fled` is the root one. With the predicate it gives Map/Boston and the root Fled only. A correctly flagged Fled gives the same result as today.

There is one side effect. An ordinary area that lists Fled as a land or water neighbour used to resolve to the stray copy when Fled was unflagged. Now `Find` returns null and `Neighbours` throws, as it already does for special names, and its comment already describes that. A test should load a map with an unflagged Fled and check that Map has no child named Fled and that `gc.fled` has a null parent.

@@ -43,16 +43,17 @@
 			// The first pass creates all ordinary areas under Map before any neighbour is
 			// resolved. Neighbours looks names up with map.transform.Find, so a neighbour declared
 			// later in the file must already exist when that pass runs.
-			foreach (XElement area in areas.Where(a => !Special(a))) MapArea(area, map);
+			foreach (XElement area in areas.Where(Ordinary)) MapArea(area, map);
 			// The second pass replaces the empty neighbour lists that MapArea set up with the real
 			// ones. If the two passes were folded into one, a reference to a later area would make
 			// Find return null and throw.
-			foreach (XElement area in areas.Where(a => !Special(a))) Neighbours(area, map);
+			foreach (XElement area in areas.Where(Ordinary)) Neighbours(area, map);
 			// Fled and Reinforcements are fetched by name, whatever their special flag, and built
-			// with a null parent, so Neighbours cannot find them under Map. If either element is
-			// absent, First throws InvalidOperationException.
-			MapArea fled = MapArea(areas.First(a => (string)a.Attribute("name") == "Fled"), null);
-			MapArea reinforcements = MapArea(areas.First(a => (string)a.Attribute("name") == "Reinforcements"), null);
+			// with a null parent, so Neighbours cannot find them under Map. Ordinary leaves them
+			// out of both passes, so an unflagged one is not also built as a stray area under Map.
+			// If either element is absent, First throws InvalidOperationException.
+			MapArea fled = MapArea(areas.First(a => (string)a.Attribute("name") == FledName), null);
+			MapArea reinforcements = MapArea(areas.First(a => (string)a.Attribute("name") == ReinforcementsName), null);
 
 			Obj("MapUnits");
 			GameObject mapOverlays = Obj("MapOverlays");
@@ -264,6 +265,19 @@
 		/// </summary>
 		static bool Special(XElement e) { return (bool?)e.Attribute("specialMapArea") ?? false; }
 
+		const string FledName = "Fled";
+		const string ReinforcementsName = "Reinforcements";
+
+		/// <summary>
+		/// An area that is built under Map and given neighbours: neither special nor one of the
+		/// two off-map areas, which are fetched by name whatever their special flag.
+		/// </summary>
+		static bool Ordinary(XElement e)
+		{
+			string name = (string)e.Attribute("name");
+			return !Special(e) && name != FledName && name != ReinforcementsName;
+		}
+
 		// A map area: its mesh and collider (a click on it is a ray that hits the collider), colony, city and tray.
 		static MapArea MapArea(XElement e, GameObject map)
 		{
